IDataService offers no way to read a single value. Reading one setting, a count or an ID means allocating a DataTable and calling lngGetDataTable. The caller must then check that the code is above 0, that a row and a column came back, and that the cell is not DBNull, and every caller repeats this slightly differently. I want a one-call way to fetch the first cell of a query, plain or parameterised, with DBNull folded into null. It should return the same status codes as today. Neither the SQLite nor the SQL Server helper should need any change.

The interface is the whole contract between DBService and its SQLite and SQL Server helpers. Every read comes back as a container. lngGetDataSet fills a DataSet, lngGetDataTable and lngGetDataTableWithParameters fill a DataTable, lngGetDataReader hands out a reader, and lngGetXMLDataTable serialises to a string. Nothing covers the most common small read, one value from the first row and first column. Examples are a system setting, a COUNT(*) or a freshly assigned key.

For such a read a caller must build a DataTable and call lngGetDataTable. Then it must apply the rule the class summary spells out, that only a result above 0 counts as success. After that it has to check Rows.Count and Columns.Count and compare the cell against DBNull before it can use the value. The summary also notes that DBService sometimes passes null and sometimes an empty table for the ref DataTable. That inconsistency is what grows when each call site writes this by hand.

The obvious fix is a new member such as lngGetScalar on the interface itself, but that would break things. SqLiteDBHelper and MSSQLDBHelper both declare ": IDataService". A new interface member would leave both classes failing to compile until each grew its own implementation. The request explicitly says the helpers should not change. I also cannot rely on default interface members without knowing the language version the project targets.

So I will write the feature as extension methods on IDataService, in a static class beside the interface in the same namespace. The methods are built only from two of the members that already return a table, lngGetDataTable and lngGetDataTableWithParameters. Any object that satisfies the interface therefore gets the feature without any change, and callers use it through the same ds reference DBService already holds.

There will be three public methods. One runs plain SQL and yields an object. One takes params IDataParameter[] and forwards them straight to lngGetDataTableWithParameters, so parameterised lookups are not pushed back to string concatenation. The third yields a string, because setting lookups are the most common scalar reads and their callers want text. All three share one private routine that extracts the first cell. They always pass true for blnReadOnly, since a scalar read never writes back. Each one allocates its own empty DataTable rather than passing null. The summary says implementations should accept both, and an empty table is the safer of the two.

The output follows the interface's own convention: a ref argument rather than out, with the result left in the ref argument. The return value is whatever status the underlying helper returned, passed through unchanged. I considered inventing a new code for no rows, but rejected it. The documented codes are only -1, 0 and 1, and DBService forwards them unchanged, so a fourth meaning would leak into every caller. Instead no rows, no columns, a null cell and a DBNull cell all leave the value as null. The status code stays whatever the helper reported.

Consider a query that returns one row whose first column holds "30". Today the caller gets 1 and a one-row table, then still has to dig out the cell. With the new object method it gets 1 with objValue holding the boxed cell, and the string method gives "30". If the row exists but the column is NULL, today the caller finds DBNull.Value and has to remember to test for it. With the new methods the code is still 1 and the value is null.

If the helper reports -1 or 0, the extraction routine ignores the table entirely and returns null. This matters because an implementation may leave a half-filled table or replace it with null on failure. A null table is also handled. A query that succeeds but matches nothing gives 1 and null. Callers who need to tell "no row" from "NULL value" still have lngGetDataTable, and the new remarks point both ways.

The string variant converts with Convert.ToString only when the cell is not null, so a missing value stays null instead of becoming an empty string. That keeps it consistent with the object variant and avoids a silent "" that looks like a real stored empty setting. Checking against DBNull needs the System namespace, which the file does not import yet. So "using System;" joins the existing "using System.Data;".

The other changes are documentation. The class summary gains a sentence saying that single-value reads exist as extension methods and need nothing new from implementations. That keeps the summary true as a description of the contract. The doc comments of lngGetDataTable and lngGetDataTableWithParameters each gain a remarks line naming the scalar counterpart, so someone reading the table-returning members finds the shortcut. No existing signature, return code or documented meaning changes. The calls DBService makes today, such as lngExecuteSQL and lngExecuteProc, are untouched, and the helpers keep compiling as they are.

A test should cover several cases against a stub IDataService. A first-cell read with a value should come back as 1 with that value. A DBNull cell should give 1 and null, and an empty result 1 and null. A failing stub returning -1 and a stub returning 0 should both pass their codes through with null, even if the stub leaves rows in the table. The parameterised variant should hand the exact parameter array to lngGetDataTableWithParameters with blnReadOnly set to true, and the string variant should give null, not "", for a missing value.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 namespace NorlaLin.DBHelper
 {
@@ -11,6 +12,8 @@
  /// lngExecuteProc also returns 0 when it has no helper. For the ref DataTable methods, DBService
  /// sometimes passes null (m_strGetSysSettingValue) and sometimes an empty table. An implementation
  /// should accept both and leave the result in the ref argument.
+ /// Single-value reads (first row, first column) are offered as extension methods in DataServiceExtensions,
+ /// built only on lngGetDataTable and lngGetDataTableWithParameters, so implementations need nothing new.
  /// </summary>
  public interface IDataService
 {
@@ -41,6 +44,7 @@
   /// <param name="blnReadOnly">只读</param>
   /// <param name="dtlData">DataTable</param>
   /// <returns>-1：失败；0、执行失败；1、成功</returns>
+  /// <remarks>只需第一行第一列的值时，可用 DataServiceExtensions.lngGetScalar</remarks>
   long lngGetDataTable(string strSQL, string strDSN, bool blnReadOnly, ref DataTable dtlData);
 
    /// <summary>
@@ -88,6 +92,7 @@
   /// <param name="dtlData">dataTable</param>
   /// <param name="Params">参数数组</param>
   /// <returns>-1：失败；0、执行失败；1、成功</returns>
+  /// <remarks>只需第一行第一列的值时，可用 DataServiceExtensions.lngGetScalarWithParameters</remarks>
   long lngGetDataTableWithParameters(string strSQL, string strDSN, bool blnReadOnly, ref DataTable dtlData, params IDataParameter[] Params);
 
   /// <summary>
@@ -128,4 +133,72 @@
   long m_lngGetDataTableFromProc(string strDSN, string strProcName, ref DataTable dtlData);
 
 }
+
+ /// <summary>
+ /// IDataService 的扩展方法：读取单个值（第一行第一列）。
+ /// 只调用接口已有的方法，返回码与底层方法相同；无记录、无列或值为DBNull时，值为null。
+ /// </summary>
+ public static class DataServiceExtensions
+ {
+  /// <summary>
+  /// 执行SQL语句，返回第一行第一列的值
+  /// </summary>
+  /// <param name="ds">数据服务</param>
+  /// <param name="strSQL">SQL语句</param>
+  /// <param name="strDSN">连接字符串</param>
+  /// <param name="objValue">第一行第一列的值；无记录或为DBNull时为null</param>
+  /// <returns>-1：失败；0、执行失败；1、成功</returns>
+  public static long lngGetScalar(this IDataService ds, string strSQL, string strDSN, ref object objValue)
+  {
+   DataTable dtlData = new DataTable();
+   long lngResult = ds.lngGetDataTable(strSQL, strDSN, true, ref dtlData);
+   objValue = m_objGetFirstCell(lngResult, dtlData);
+   return lngResult;
+  }
+
+  /// <summary>
+  /// 执行SQL语句，返回第一行第一列的值（能用参数的）
+  /// </summary>
+  /// <param name="ds">数据服务</param>
+  /// <param name="strSQL">SQL语句</param>
+  /// <param name="strDSN">连接字符串</param>
+  /// <param name="objValue">第一行第一列的值；无记录或为DBNull时为null</param>
+  /// <param name="Params">参数数组</param>
+  /// <returns>-1：失败；0、执行失败；1、成功</returns>
+  public static long lngGetScalarWithParameters(this IDataService ds, string strSQL, string strDSN, ref object objValue, params IDataParameter[] Params)
+  {
+   DataTable dtlData = new DataTable();
+   long lngResult = ds.lngGetDataTableWithParameters(strSQL, strDSN, true, ref dtlData, Params);
+   objValue = m_objGetFirstCell(lngResult, dtlData);
+   return lngResult;
+  }
+
+  /// <summary>
+  /// 执行SQL语句，返回第一行第一列的值（字符串）
+  /// </summary>
+  /// <param name="ds">数据服务</param>
+  /// <param name="strSQL">SQL语句</param>
+  /// <param name="strDSN">连接字符串</param>
+  /// <param name="strValue">第一行第一列的值；无记录或为DBNull时为null</param>
+  /// <returns>-1：失败；0、执行失败；1、成功</returns>
+  public static long lngGetScalarString(this IDataService ds, string strSQL, string strDSN, ref string strValue)
+  {
+   object objValue = null;
+   long lngResult = ds.lngGetScalar(strSQL, strDSN, ref objValue);
+   strValue = objValue == null ? null : Convert.ToString(objValue);
+   return lngResult;
+  }
+
+  private static object m_objGetFirstCell(long lngResult, DataTable dtlData)
+  {
+   if (lngResult <= 0 || dtlData == null)
+    return null;
+   if (dtlData.Rows.Count == 0 || dtlData.Columns.Count == 0)
+    return null;
+   object objCell = dtlData.Rows[0][0];
+   if (objCell == null || objCell == DBNull.Value)
+    return null;
+   return objCell;
+  }
+ }
 }
